The PACS tests only half pin down which files the PACS view lists. The single case stores one IQPACS CDA file next to a note with no document type, so a listing that ignored the item type, or one that ignored the document type, would pass unnoticed. It also never shows that a listing with several images returns all of them with their own URIs. Nor does it check what a second patient's PACS root is when only another patient has a folder. A focused case for these rules is wanted, along with a shared way to set up the PACS root so both cases stay in step.

The first case stores a PACS root folder under the fixed id `PacsRootId`, puts a patient folder under it, and inserts two files into that patient folder. One is a CDA of document type IQPACS with a URI. The other is a NOTE with no document type at all. `GetPACSFiles(context, root).Single()` then proves that exactly one file comes back, and `GetFileData` proves its data is the stored URI. The header comment says only CDA files of document type IQPACS are listed, and that is really two conditions. The present data can only tell whether at least one of them is applied, because the note fails both.

If the listing checked only the document type, the note would still drop out, since it has none. If it checked only `ItemType == "CDA"`, the note would drop out too. So either half-filter passes today. The same goes for quantity: `Single()` shows that one image comes back, but not that two images both come back, or that each gets its own URI rather than a shared or first one.

The second gap is the fallback of `GetPACSRoot`. A comment in the first case says that with no patient folder, GetPACSRoot yields the PACS root itself. That is only exercised by the second call, after the PACS root is stored and before the patient folder exists. Once a folder exists for one patient, nothing shows that a different patient still gets the PACS root and not someone else's folder. The test already builds a second context with `NewContext()` to show that `GetPACSFolders` is empty for it, so asking that context for its root is a one-line check. For a fresh context it should give `PacsRootId`.

I want a second fact for the listing rules instead of piling more files into the first case. The first case already checks the placeholder, the folder listing, the per-patient split and the data of one image. Adding mixed documents there would make a failure hard to read. A separate fact can hold four files aimed at the filter: two IQPACS CDA files ("CT" with `\\pacs\ct\2` and "MR" with `\\pacs\mr\1`), a CDA of document type REPORT, and a NOTE of document type IQPACS. Each of the two wrong files fails exactly one condition, so a listing that applies only one of them lists three files and the case fails.

Both facts need the PACS root under the same fixed id, placed with `RawInsert` under the user root. Copying those two lines into the second fact would let them drift apart, so I move them into a small private helper that inserts and returns the `Folder`. The first case then calls it instead of building the folder inline. The fixed id also means the second fact must clean up as the first does: it deletes the patient folder and then the PACS root with `RawDelete`, and it checks that the placeholder name "PACS Server Root is not defined." is back. That way neither fact leaves a root behind for the other. xUnit runs facts of one class one after another, so the shared id is safe as long as each fact tidies up.

For the comparison I use ids rather than names. `Insert` fills in `Id` on the object passed in, as the first case relies on with `patientFolder.Id`, so I keep the two image `File` objects and compare their ids with the ids returned. The listing order is not something the header promises, so both sides are sorted before `Assert.Equal`. The URIs get the same treatment: after calling `GetFileData` on each listed image, I decode `Data` as UTF-8 and compare the sorted strings with `\\pacs\ct\2` and `\\pacs\mr\1`. This shows that each image carries its own URI.

Take the four files above under today's filter. The expected result is the CT and MR ids, and the two URIs in order "\\pacs\ct\2", "\\pacs\mr\1". Under a filter that only looks at the document type, the note would also be listed and the id comparison would see three ids against two. Under a CDA-only filter, the REPORT document would come back as the third. The existing case gives one id and "\\pacs\ct\1" under all three filters, which is why it cannot tell them apart.

The second fact also asserts, before any patient folder exists for its context, that `GetPACSRoot` returns `PacsRootId`. It inserts the patient folder under whatever `GetPACSRoot` returns, as the first case does, instead of passing the `Folder` directly. That keeps it on the same path a caller would use. The header comment gains a clause on the fallback to the PACS root itself, so it describes both branches the facts now check.

No check is dropped or loosened. The first case keeps every assertion it has, gains the second-patient root check, and only routes its root setup through the helper. The raw insert and delete case is untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers the PACS view and the raw insert and delete calls of the RLUS agent, and each test uses a
  * fresh context. The PACS root is a folder with a fixed id placed under the user root. GetPACSRoot
- * then resolves to the folder of the context's patient beneath it. Only CDA files of document type
+ * then resolves to the folder of the context's patient beneath it, or to the PACS root itself while
+ * that patient has no folder there. Only CDA files of document type
  * IQPACS are listed, and their data is the stored URI. The raw calls keep the caller's own id and
  * remove entries outright.
  */
@@ -20,6 +21,14 @@
     {
         private const string PacsRootId = "11111111-2222-3333-4444-555555555555";
 
+        // Every PACS test places the root under the same fixed id and must remove it again.
+        private Folder InsertPacsRoot(DMContext context)
+        {
+            Folder pacsRoot = new Folder { Id = PacsRootId, Name = "PACS" };
+            Agent.RawInsert(context, pacsRoot, Agent.GetRoot(context, RecordTargetType.User));
+            return pacsRoot;
+        }
+
         [Fact]
         public void PacsRootFoldersAndFilesOfTheContextsPatient()
         {
@@ -30,8 +39,7 @@
             Assert.Equal(PacsRootId, undefined.Id);
             Assert.Equal("PACS Server Root is not defined.", undefined.Name);
 
-            Folder pacsRoot = new Folder { Id = PacsRootId, Name = "PACS" };
-            Agent.RawInsert(context, pacsRoot, Agent.GetRoot(context, RecordTargetType.User));
+            Folder pacsRoot = InsertPacsRoot(context);
             Folder patientFolder = new Folder { Name = "Patient 0042" };
             // No patient folder exists yet at this point, so GetPACSRoot yields the PACS root
             // itself and the new folder goes under it.
@@ -42,6 +50,8 @@
             Assert.Equal(new[] { patientFolder.Id }, Agent.GetPACSFolders(context, pacsRoot).Select(f => f.Id));
             // A new context has a different patient, so the same PACS root lists nothing for it.
             Assert.Empty(Agent.GetPACSFolders(NewContext(), pacsRoot));
+            // That patient has no folder of its own, so its PACS root is the shared root.
+            Assert.Equal(PacsRootId, Agent.GetPACSRoot(NewContext()).Id);
 
             Agent.Insert(context, new File { Name = "CT", ItemType = "CDA", DocumentType = "IQPACS", Uri = @"\\pacs\ct\1" }, root);
             Agent.Insert(context, new File { Name = "Note", ItemType = "NOTE" }, root);
@@ -51,6 +61,37 @@
 
             // The child is removed before the PACS root, and afterwards the placeholder comes
             // back.
+            Agent.RawDelete(context, patientFolder);
+            Agent.RawDelete(context, pacsRoot);
+            Assert.Equal("PACS Server Root is not defined.", Agent.GetPACSRoot(context).Name);
+        }
+
+        [Fact]
+        public void PacsFilesListEveryIqpacsCdaAndSkipsOtherDocuments()
+        {
+            DMContext context = NewContext();
+            Folder pacsRoot = InsertPacsRoot(context);
+            Assert.Equal(PacsRootId, Agent.GetPACSRoot(context).Id);
+            Folder patientFolder = new Folder { Name = "Imaging" };
+            Agent.Insert(context, patientFolder, Agent.GetPACSRoot(context));
+            IFolder root = Agent.GetPACSRoot(context);
+
+            File ct = new File { Name = "CT", ItemType = "CDA", DocumentType = "IQPACS", Uri = @"\\pacs\ct\2" };
+            File mr = new File { Name = "MR", ItemType = "CDA", DocumentType = "IQPACS", Uri = @"\\pacs\mr\1" };
+            Agent.Insert(context, ct, root);
+            Agent.Insert(context, mr, root);
+            // Each of these fails exactly one of the two conditions.
+            Agent.Insert(context, new File { Name = "Report", ItemType = "CDA", DocumentType = "REPORT", Uri = @"\\pacs\report\1" }, root);
+            Agent.Insert(context, new File { Name = "Scan note", ItemType = "NOTE", DocumentType = "IQPACS", Uri = @"\\pacs\note\1" }, root);
+
+            IFile[] images = Agent.GetPACSFiles(context, root).ToArray();
+            Assert.Equal(new[] { ct.Id, mr.Id }.OrderBy(id => id), images.Select(i => i.Id).OrderBy(id => id));
+            foreach (IFile image in images)
+            {
+                Agent.GetFileData(image);
+            }
+            Assert.Equal(new[] { @"\\pacs\ct\2", @"\\pacs\mr\1" }, images.Select(i => Encoding.UTF8.GetString(i.Data)).OrderBy(uri => uri));
+
             Agent.RawDelete(context, patientFolder);
             Agent.RawDelete(context, pacsRoot);
             Assert.Equal("PACS Server Root is not defined.", Agent.GetPACSRoot(context).Name);
